When removal of an executed payment plan is refused, the error text only says that the plan cannot be removed. The user gets no hint of which documents in the plan already have settlements and has to look them up one by one. The refusal for an executed plan should also name each settled document, with branch, type, series, number and instalment, one per line and without repeats. The decision to allow or refuse removal must not change, the text must stay as it is when nothing is settled, and the existing yes/no settlement check must answer as before.

ValidaRemocao compares Estado with EPlanoPagamentoExecutado, sets its result to false on a match, and appends one resource string and a newline to Erros. That is all the user learns. The knowledge that would help is already within reach: ExistemLiquidacoesPlano goes over every line and pendente of a plan and asks ExisteLiquidacao about each one. But it stops at the first hit and returns a bare bool, so the identity of the settled pendente is lost at the very moment it is found.

So the need is to keep what that loop discovers. I move the walk into a private iterator, DaPendentesLiquidados, which yields every pendente for which ExisteLiquidacao answers true, using the same seven arguments in the same order. ExistemLiquidacoesPlano then becomes a call to Any over that sequence. Because the iterator is lazy, Any stops at the first yielded pendente, just as the early return does today, so a plan whose first pendente is settled still costs one check. A plan with no lines yields nothing and still gives false.

The alternative is a second pair of nested loops inside the validation, leaving the existing method alone. I don't like that: two copies of a seven-argument call, where several neighbouring arguments share a type, can drift apart without the compiler noticing. Calling ExistemLiquidacoesPlano from the validation is no better, since it takes a plan number, loads the plan again through Edita, and still answers only yes or no. ValidaRemocao already holds the plan object, so the iterator takes that object directly.

For the text, DaTextoPendentesLiquidados builds one line per settled pendente from Filial, Tipodoc, Serie, NumDoc and NumPrestacao, indented by two spaces and ended with a newline. I keep it to the document's own codes, because the refusal messages come from resources and a hard-coded label in one language would sit badly beside them. An instalment may occur under more than one transfer number, and to the user those are the same document, so Distinct folds them into one line. Filial is part of the line so that equal numbers in two branches stay apart. Modulo is not, so two modules sharing branch, type, series, number and instalment would fold together; I accept that for a readable line.

Take an executed plan with no later plan, Erros empty on entry, and one settled pendente with Filial 000, Tipodoc FA, Serie 2024, NumDoc 15 and NumPrestacao 1. Today Erros ends up as the resource message and a newline. With the new lines it is that same message and newline, followed by "  000 FA 2024/15 (1)" and another newline. If the plan also holds that instalment under a second, equally settled transfer number, the text is identical, because both pendentes produce the same line.

If the executed plan has no settled pendente, string.Concat over an empty sequence gives an empty string and Erros is exactly what it is now. A plan that is not executed never enters that branch, so no settlement checks run for it. The check for a later plan still runs afterwards and appends its own message after the document lines. The boolean result does not depend on the new text at all. ValidaRemocao is called from two places with Erros by reference; both compile as they are and simply receive the longer text.

There is a cost: on a refused executed plan, every pendente is now checked rather than none, and each check probably means one query. That happens only on the refusal path, where the user has to read a message anyway, so I consider it acceptable. A failure in such a check would now surface from the validation, and I don't hide it. I also take it that the plan arrives there with its Linhas loaded, which still has to be checked in the callers.

Tests should pin an executed plan with two settled documents and one unsettled, expecting two document lines in plan order after the message; the same instalment under two transfer numbers, expecting one line; and an executed plan without settlements, expecting the present text. ExistemLiquidacoesPlano deserves a case for a settled pendente on the second line of a plan, expecting true, and one for a plan without lines, expecting false. The comments describing the two messages need to mention the document lines too.

@@ -4,7 +4,8 @@
  * document in the plan, based on the pendente whose previous instalment and transfer numbers match
  * the document. RemovePendentesGerados works the other way when a plan is undone. It either
  * removes a generated history entry or recalculates it, stores the remaining value back on the
- * plan, and finally clears IdPlano on history rows the plan only partly covered. ValidaRemocao,
+ * plan, and finally clears IdPlano on history rows the plan only partly covered. When removal of an
+ * executed plan is refused, the error text also names its settled documents. ValidaRemocao,
  * ExistemLiquidacoesPlano and ExisteLiquidacao answer whether a plan may be removed or has been
  * settled. The DaValor…/ActualizaValor… members pass straight through to the data service.
  */
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// Runs both checks even when the first fails, so Erros can collect two messages, each
-        /// ending with a newline. The result is true only when the plan is not executed and no
+        /// ending with a newline. The message for an executed plan is followed by one line for
+        /// each settled document. The result is true only when the plan is not executed and no
         /// later plan exists for its Id.
         /// </summary>
         private bool ValidaRemocao(CctBEPlanoPagamentos BEPlanoPagamentos, ref string Erros)
@@ -67,6 +69,8 @@
             {
                 ValidaRemocao = false;
                 Erros = string.Format("{0}{1}{2}", Erros, CctBS100.Properties.Resources.RES_NaoEPossivelRemoverPlanosPag, Environment.NewLine);
+                // Stays as it is when no document of the plan is settled.
+                Erros = Erros + DaTextoPendentesLiquidados(BEPlanoPagamentos);
             }
 
             if (m_objErpBSO.DSO.PagamentosRecebimentos.PlanosPagamentos.ExistePlanoPosterior(BEPlanoPagamentos.Id))
@@ -85,18 +89,35 @@
         /// </summary>
         public bool ExistemLiquidacoesPlano(int NumPlano)
         {
-            bool bResult = false;
-            CctBEPlanoPagamentos oPlano = Edita(NumPlano);
-            foreach (CctBELinhaPlanoPagamentos oLinha in oPlano.Linhas) {
+            // The sequence is lazy, so Any stops at the first settled pendente.
+            return DaPendentesLiquidados(Edita(NumPlano)).Any();
+        }
+
+        /// <summary>
+        /// Yields, in plan order, each pendente whose source document has a live settlement.
+        /// </summary>
+        private IEnumerable<CctBEPendentePlanoPagamentos> DaPendentesLiquidados(CctBEPlanoPagamentos BEPlanoPagamentos)
+        {
+            foreach (CctBELinhaPlanoPagamentos oLinha in BEPlanoPagamentos.Linhas) {
                 foreach (CctBEPendentePlanoPagamentos oPendente in oLinha.Pendentes) {
                     if (ExisteLiquidacao(oPendente.Filial, oPendente.Modulo, oPendente.Tipodoc, oPendente.Serie, oPendente.NumDoc, oPendente.NumTransferencia, oPendente.NumPrestacao))
                     {
-                        bResult = true;
-                        return bResult;
+                        yield return oPendente;
                     }
                 }
             }
-            return bResult;
+        }
+
+        /// <summary>
+        /// One line per settled document and instalment of the plan, each ending with a newline,
+        /// or an empty string when there is none. Transfers of the same instalment share a line.
+        /// </summary>
+        private string DaTextoPendentesLiquidados(CctBEPlanoPagamentos BEPlanoPagamentos)
+        {
+            IEnumerable<string> linhasTexto = DaPendentesLiquidados(BEPlanoPagamentos)
+                .Select(p => string.Format("  {0} {1} {2}/{3} ({4}){5}", p.Filial, p.Tipodoc, p.Serie, p.NumDoc, p.NumPrestacao, Environment.NewLine))
+                .Distinct();
+            return string.Concat(linhasTexto);
 
         }
 
